The page help tests write a help text and read it back, but they never deliberately change a text they have just written, nor look at what sits next to it. An admin who corrects a help text expects readers to see only the new wording, and expects other fields and other actions of the same controller to be left alone. Please cover this: after a second save, the new page and field texts come back under the same field id, the old field wording is gone, a sibling field keeps its help, and the same key under another action stays without it.

The present checks follow one path: the admin posts a page text and a field text to /Page/ManageHelpContent, the answer says "saved successfully", and the help endpoint then returns "How to edit." for the page. The later part posts the same four form values again for a record form's Comment field and looks for the new text on the form and in the help answer. Both places prove that a text arrives. Neither writes a known text and then writes a different one over it.

That leaves room for a plausible fault. Suppose a save stored a new help row each time and the endpoint read the oldest one. With the present lines, the page gets "How to edit." and that same string is expected back, so the check passes. With the new lines, the page first gets "How to edit." and then "How to edit it."; the endpoint would still answer "How to edit.", and the assertion on "How to edit it." fails, which is the outcome I want.

The second gap is reach. If a save or a lookup matched the field by its key and ignored the action, a text written for Name under Edit would also show up for Name under Create. Nothing here asks for the same key under two actions, so that would go unnoticed. The new case asks for both and expects different ids before anything is saved. Afterwards it expects the Create field to keep its id and its answer to contain no "name." text, which rules out both the first and the second wording.

A sibling field on the same page matters too, because one post carries a page text together with a single field text. I give Code the text "The code." first, then save Name twice on the same page, and finally expect Code to still answer "The code.". A save that cleared or overwrote the page's other fields would be caught there. The page text changes from "How to edit." to "How to edit it." in the last save, so the page half of the post is exercised as well as the field half.

I keep this as its own test instead of stretching the existing one. That one already runs from the endpoint to the record forms, and a failure about rewriting would be hard to tell apart from a failure about icons. A separate fact with its own random controller name starts with no help and depends on no inventory data. Its name says what broke.

The new case needs three more saves, and the four form values are already spelled out in two places. I therefore put the post into one small private method that takes the page, the field and their texts and returns the answer, and let the existing saves use it too. The values sent are the same as before, and the first check still examines the returned answer for "saved successfully". In the loop the page help that was read back is still passed through, so a field save there keeps the page text as the comment above it says.

The wording of the samples needs some care. "The full name." does not contain "The name.", so the check that the old field text is gone cannot trip over the new one. For an unwritten field I do not assert what its help value looks like, since it might be null or empty in the JSON; I only assert that the texts saved elsewhere are absent. I also ask for each page before its fields, so the case does not rest on a field request creating a missing page.

Two assumptions remain to be checked against the rest of the program: that the signed-in client has the type Site, which is very probably so given how it is made, and that fields belong to a page and not to a key alone. The page-specific selection in the admin form suggests the latter. The opening comment of the file should mention the new promise as well, since it sums up what these checks cover.

@@ -1,7 +1,8 @@
 /*
  * Checks page and field help. Asking for help on an unknown controller, action and key yields ids,
  * an admin writes help text for them, and the text then comes back from the help endpoint and onto
- * the record forms' help icons.
+ * the record forms' help icons. Writing a text again replaces the old one and leaves the help of
+ * other fields and actions alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,13 @@
         /// </summary>
         private static string Id(string json) => Regex.Match(json, "\"Id\":(\\d+)").Groups[1].Value;
 
+        /// <summary>
+        /// Saves the help of a page and of one of its fields as the admin, and returns the answer.
+        /// </summary>
+        private static string SaveHelp(Site admin, string page, string pageHelp, string field, string fieldHelp) =>
+            admin.Post("/Page/ManageHelpContent", ("SelectedPage", page), ("PageHelpText", pageHelp),
+                ("SelectedField", field), ("FieldHelpText", fieldHelp));
+
         [Fact]
         public void SavedHelpComesBackFromPageHelp()
         {
@@ -28,8 +36,7 @@
 
             var admin = Site.SignedIn();
             Assert.Contains(">/" + ctrl + "/Edit<", admin.Get("/Page/ManageHelpContent"));
-            string saved = admin.Post("/Page/ManageHelpContent", ("SelectedPage", page), ("PageHelpText", "How to edit."),
-                ("SelectedField", field), ("FieldHelpText", "The name."));
+            string saved = SaveHelp(admin, page, "How to edit.", field, "The name.");
             Assert.Contains("saved successfully", saved);
 
             Assert.Contains("\"HelpText\":\"How to edit.\"", anyone.Get("/Page/Help/" + ctrl + "/Edit"));
@@ -59,11 +66,42 @@
                 // The current page help is read and posted back unchanged, so saving the field
                 // help keeps it rather than replacing it.
                 string pageHelp = Regex.Match(admin.Get("/Page/GetPage?pageId=" + pageId), "\"HelpText\":\"([^\"]*)\"").Groups[1].Value;
-                admin.Post("/Page/ManageHelpContent", ("SelectedPage", pageId), ("PageHelpText", pageHelp), ("SelectedField", key), ("FieldHelpText", help));
+                SaveHelp(admin, pageId, pageHelp, key, help);
                 // The form then carries the field help text in the icon's data attribute.
                 Assert.Contains("data-field-field-help='" + help + "'", user.Get(form));
                 Assert.Contains(help, user.Get("/Page/Help/" + name + "?act=Edit&key=Comment"));
             }
         }
+
+        [Fact]
+        public void RewrittenHelpReplacesOnlyItsOwnText()
+        {
+            // A fresh controller with two fields under Edit, and one of the same keys under Create.
+            string url = "/Page/Help/P" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var anyone = new Site();
+            string page = Id(anyone.Get(url + "?act=Edit"));
+            string name = Id(anyone.Get(url + "?act=Edit&key=Name"));
+            string code = Id(anyone.Get(url + "?act=Edit&key=Code"));
+            Assert.NotEqual(page, Id(anyone.Get(url + "?act=Create")));
+            string createName = Id(anyone.Get(url + "?act=Create&key=Name"));
+            Assert.NotEqual(name, code);
+            Assert.NotEqual(name, createName);
+
+            var admin = Site.SignedIn();
+            SaveHelp(admin, page, "How to edit.", code, "The code.");
+            SaveHelp(admin, page, "How to edit.", name, "The name.");
+            Assert.Contains("saved successfully", SaveHelp(admin, page, "How to edit it.", name, "The full name."));
+
+            Assert.Contains("\"HelpText\":\"How to edit it.\"", anyone.Get(url + "?act=Edit"));
+            string rewritten = anyone.Get(url + "?act=Edit&key=Name");
+            Assert.Equal(name, Id(rewritten));
+            Assert.Contains("\"HelpText\":\"The full name.\"", rewritten);
+            Assert.DoesNotContain("The name.", rewritten);
+            // The page's other field keeps its text, and the same key under Create still has none.
+            Assert.Contains("\"HelpText\":\"The code.\"", anyone.Get(url + "?act=Edit&key=Code"));
+            string untouched = anyone.Get(url + "?act=Create&key=Name");
+            Assert.Equal(createName, Id(untouched));
+            Assert.DoesNotContain("name.", untouched);
+        }
     }
 }
